Rows in the collapsible panel expand or collapse on clicks that should not count. Any mouse button toggles a row, so a right click or middle click changes the tree. A press on a row followed by a release far to the left or right of the panel, the usual way to back out of a click, still toggles it. Pressing two buttons together on one row can toggle it twice. A row should toggle exactly once, and only for a left click that both starts and ends on that row inside the panel.

The click handling is a two-step gesture. HandleButtonPressed stores the slot under the pointer in pressedSlot, and HandleButtonReleased toggles that slot if the release lands on the same one. The idea is sound, but the two handlers look at nothing except e.Position.Y. Neither asks which button is involved, neither considers the horizontal position, and pressedSlot keeps its value after the release has used it. Those three omissions are the whole problem.

Take a panel 200 wide with a row covering y 0 to 20. A right press and release at (50, 10) stores the row, finds it again on release and toggles it, just as a left click does. A left press at (50, 10) dragged to (350, 10) and released there also toggles, because SlotAt receives 10 both times and cannot know the pointer is 150 past the right edge. Toolkits usually keep sending pointer events to the widget that took the press, so that release probably does arrive here, and dragging off is how people cancel a click.

The leftover pressedSlot matters when buttons overlap. If left and right are both pressed on the same row, each release compares against the same stored slot and each one toggles, so provided the row has not moved it ends up where it started after two flips. With the new lines, the right press and right release return early, the left release toggles once, and the stored slot is gone afterwards.

For the button I test e.Button against PointerButton.Left in both handlers, not only in the press. Checking the press alone would still let a right release complete a left press that is being held. I return before touching pressedSlot, so another button pressed midway neither replaces nor cancels the left click under way. The alternative of letting any second button cancel the gesture is defensible, but it adds a rule nobody needs and makes an accidental middle press lose a click.

e.Handled = true stays the first statement of the press handler and still applies to every button. Moving it below the button check would let right presses travel on to whatever contains the panel, which might be welcome for a context menu, but it is a separate behaviour change that could surprise the surrounding window. The aim here is only that such presses stop toggling rows.

The horizontal check belongs in SlotAt, because both handlers go through it and the question it answers is which slot lies under the pointer. It therefore takes the whole Point instead of only a vertical value, and returns null when X is below 0 or at or beyond Bounds.Width. The method is private, so its parameter type can change freely; the slots reach the panel through InvalidateSize and the two image fields, not through this lookup. I compare only X there: vertical matching remains the job of FindSlotAt, which gets the same Y and the same starting top of 0 as now. In the example, 350 is not less than 200, so the release yields null, the comparison with the stored row fails and nothing toggles.

On release I copy pressedSlot to a local and clear the field before calling ToggleExpanded. Clearing first means the gesture is already finished if toggling leads back into the panel, and a cancelled click is forgotten as well as a completed one. The null test stays, since a press that misses every row and a release that misses every row would otherwise compare equal. The field's summary has to change too, because it now describes a pending left press and not simply the last press of any kind.

A test should pin down that a left press and release on one row toggles it once, that right and middle clicks leave it alone, that releasing at X of -1 or exactly at the panel's width does nothing, and that releasing on another row still does nothing. The overlapping case deserves its own check: left press, right press, right release, left release, all on one row, must give exactly one toggle.

@@ -22,7 +22,8 @@
         /// </summary>
         private bool sizeDirty;
         /// <summary>
-        /// Slot under the pointer at the last button press, or null if the press missed every row.
+        /// Slot under the pointer at the last left button press, waiting for the matching release.
+        /// Null if that press missed every row, or once the left button has been released.
         /// </summary>
         private PanelSlot pressedSlot;
 
@@ -54,9 +55,17 @@
         private void HandleButtonPressed(object sender, ButtonEventArgs e)
         {
 			e.Handled = true;
+
+			// Other buttons never toggle a row, and pressing one must not disturb a left click that
+			// is already under way.
+			if(e.Button != PointerButton.Left)
+			{
+				return;
+			}
+
 			// Only records the slot. Toggling waits for the release, so a press on one row and a
 			// release on another does nothing.
-			pressedSlot = SlotAt(e.Position.Y);
+			pressedSlot = SlotAt(e.Position);
 		}
 
         #endregion HandleButtonPressed(sender, e)
@@ -64,20 +73,38 @@
         #region HandleButtonReleased(sender, e)
         private void HandleButtonReleased(object sender, ButtonEventArgs e)
         {
-			if(pressedSlot == SlotAt(e.Position.Y) && pressedSlot != null)
-			{
-				pressedSlot.ToggleExpanded();
+			// Releasing another button leaves a held left press pending.
+			if(e.Button != PointerButton.Left)
+			{
+				return;
+			}
+
+			// The press is used up here whether or not it toggles, so one press can never toggle
+			// a row more than once.
+			PanelSlot clickedSlot = pressedSlot;
+			pressedSlot = null;
+
+			if(clickedSlot != null && clickedSlot == SlotAt(e.Position))
+			{
+				clickedSlot.ToggleExpanded();
 			}
 		}
 
         #endregion HandleButtonReleased(sender, e)
 
         #region SlotAt(position)
-        private PanelSlot SlotAt(double position)
-        {
+        private PanelSlot SlotAt(Point position)
+        {
+			// Rows span the full width, so only the panel's own edges limit them horizontally. A
+			// pointer dragged past either edge is over no row.
+			if(position.X < 0 || position.X >= base.Bounds.Width)
+			{
+				return null;
+			}
+
 			// Starts at top 0. Because the root row has zero height it never matches itself, so
 			// the result is one of its descendants or null.
-			return rootSlot.FindSlotAt(position, 0);
+			return rootSlot.FindSlotAt(position.Y, 0);
 		}
 
         #endregion SlotAt(position)
